When a profile fetch succeeds but the Graph response has no "friends" entry, which happens when the player did not grant the friends permission, the service clears its in-memory friend list and then stops. The emptied list is not saved, so the next session reloads the old friends from storage. Neither the friends event nor the scores event fires, so listeners are never told the list changed. A successful fetch with no friends should be treated as "no playing friends": the empty result is saved, and both notifications still go out, in the same order as for a normal fetch.

OnFetchFriendsListComplete returns early only on a Graph error. Otherwise it calls PlayingFriends.Clear(), rebuilds MainPlayer and then tests resultData.TryGetValue("friends", ...). Everything after that point sits inside that if: the breadcrumb with the friend count, _store.WriteData(_persistentData), _OnFriendsDataFetched.Invoke() and the GetFBFriendsBuckets call that eventually raises OnScoresFetched. When the key is absent, the method has already emptied the shared list but skips the save and both events. The doc comment even states this outcome, so the behaviour is deliberate in the text, but it leaves the service half updated.

Take a concrete case. The previous fetch stored three friends. The player then answers a fetch with only {"id":"1","first_name":"Ana"} because user_friends was not granted. Today PlayingFriends in memory goes to 0 entries while the stored bucket still holds the three friends. No event fires. On the next start, LoadPersistentData reads those three friends back and the game shows them again. With the fix, the same response writes an empty list, fires OnFriendsDataFetched, and then leads to OnScoresFetched. In-memory state, stored state and listeners all agree on zero friends.

One alternative is to leave the list untouched when the key is missing. That means moving the Clear into the success branch and keeping the old friends. I reject it. A missing friends edge in a successful response means the app may no longer see those friends, and the class header already describes a successful fetch as one that rebuilds, persists and announces the list. Treating the absent edge as an empty edge reuses the existing pipeline unchanged. The order stays the same: persist, notify friends, request scores. The response where "friends" is present but "data" is missing already follows this rule, because those trailing calls sit outside the inner if. I only lift them out of the outer if as well and add an else with a breadcrumb, so the missing case still shows up in logs.

The second piece is the scores step. With no friends, GetIdsOfFriendsPlayingGame returns an empty list, and GetFBFriendsBuckets would send a key-value store query with no ids when SBS core is authenticated. That request is pointless. It may also fail, and on failure the callback never runs, so OnScoresFetched would never fire. I add an early exit: when facebookIds.Count is 0, the callback runs at once with null. This is the same path the unauthenticated branch already takes. OnGetFriendsScoresComplete handles null by logging "No PlayerState from friends" and invoking _OnScoresFetched. A friendless fetch therefore always ends with both events, without a network round trip. The change also helps a logged-in player who does have the permission but whose friends do not play, because the friends edge then yields an empty data list.

Edge cases. A Graph error still returns before Clear, so nothing changes and no event fires. That stays as it is, because an error tells us nothing about the friend list. A response with friends behaves exactly as before: the same loop, the same cap check and the same order of calls. MainPlayer is still rebuilt and registered in PlayersById in every successful case. PlayersById keeps earlier friend entries, as the dictionary comment describes. Those entries stay out of PlayingFriends, so they affect neither GetFBUsersWithScores nor GetFBUsersStuckAt.

Comments need updating too. The summary on OnFetchFriendsListComplete currently promises that nothing is persisted and neither event fires, and that becomes false. The summary on GetFBFriendsBuckets has to mention the empty-id case. The note in FetchFriendsList that explains the friends edge should also say the edge can be absent entirely, since that is the situation this fix is about.

For callers nothing changes in signatures. The only difference they will notice is that OnFriendsDataFetched and OnScoresFetched now fire after a successful fetch without a friends entry, and that the persisted bucket then holds an empty friend list. The bucket format and VERSION stay the same.

A test should feed FetchFriendsList's completion a successful result with no "friends" key after seeding the store with friends. It should assert that PlayingFriends is empty and that the stored data read back is empty. It should also assert that OnFriendsDataFetched fires before OnScoresFetched, each exactly once. A second case should run the same flow with an authenticated SBS core and check that no bucket read is issued for an empty id list while OnScoresFetched still fires.

@@ -277,7 +277,8 @@
 		public void FetchFriendsList()
 		{
 			// The friends edge only lists friends who also use the app, which is why every parsed
-			// friend is marked as playing.
+			// friend is marked as playing. Without the user_friends permission the edge is left
+			// out of the response altogether.
 			FB.API ("/me?fields=id,first_name,devices,friends.fields(first_name,id,devices)",HttpMethod.GET,OnFetchFriendsListComplete);
 		}
 
@@ -285,7 +286,8 @@
 		/// A Graph error returns before anything is changed, and no event fires. On success,
 		/// MainPlayer is rebuilt as a new object and registered under the player's own id. Friend
 		/// entries missing either "id" or "first_name" are skipped. If the response has no
-		/// "friends" key, nothing is persisted and neither event fires.
+		/// "friends" key, the player is treated as having no playing friends: the empty list is
+		/// persisted and both events still fire.
 		/// </summary>
 		private void OnFetchFriendsListComplete(IGraphResult result)
 		{
@@ -338,13 +340,19 @@
 						}
 					}
 				}
-				JPDebug.AddBreadcrumb ("FACEBOOK SERVICE : FRIENDS PLAYING GAME = " + PlayingFriends.Count);
-				// Order matters: persist first, then notify listeners with the friend list, then
-				// request scores, whose results arrive later through OnScoresFetched.
-				_store.WriteData(_persistentData);
-				_OnFriendsDataFetched.Invoke();
-				GetFBFriendsBuckets(GetIdsOfFriendsPlayingGame(),OnGetFriendsScoresComplete);
-			}
+			}
+			else
+			{
+				// The list cleared above is the correct result here; it still has to be saved and
+				// announced, otherwise the store and listeners keep the previous friends.
+				JPDebug.AddBreadcrumb ("FACEBOOK SERVICE : No friends data in response");
+			}
+			JPDebug.AddBreadcrumb ("FACEBOOK SERVICE : FRIENDS PLAYING GAME = " + PlayingFriends.Count);
+			// Order matters: persist first, then notify listeners with the friend list, then
+			// request scores, whose results arrive later through OnScoresFetched.
+			_store.WriteData(_persistentData);
+			_OnFriendsDataFetched.Invoke();
+			GetFBFriendsBuckets(GetIdsOfFriendsPlayingGame(),OnGetFriendsScoresComplete);
 		}
 
 		/// <summary>
@@ -408,12 +416,17 @@
 		}
 
 		/// <summary>
-		/// When SBS core is not authenticated, the callback runs at once with null. When the
-		/// request fails, only a breadcrumb is logged and the callback never runs, so
-		/// OnScoresFetched does not fire.
+		/// When there are no ids to look up, or SBS core is not authenticated, the callback runs
+		/// at once with null. When the request fails, only a breadcrumb is logged and the callback
+		/// never runs, so OnScoresFetched does not fire.
 		/// </summary>
 		private void GetFBFriendsBuckets(List<string> facebookIds, Action<List<SbsKeyValueStoreFbData>> callback)
 		{
+			if(facebookIds.Count == 0)
+			{
+				callback(null);
+				return;
+			}
 			if(ServiceLocator.Get<ISBSCoreService>().state == AuthState.Authenticated)
 			{
 				KeyValueStore.ReadFromBucketWithFacebookIdsAsync("PlayerState",facebookIds)
